The teaching-page tests mostly follow the happy path and stop one step short of the interesting cases. The continuous-mark test only lands on the first negative of each ceiling band and never uses a coefficient other than 1. The grade book never checks an empty search or a second edit. The journal never goes back before the current week. Library search never returns nothing. After a refused AI edit, the tests don't confirm the homework kept its title. Several steps also never check that the state survives a fresh render. These gaps should be covered, without loosening any existing check.

Most teaching-page tests drive a page through its main flow and then read the outcome back through the API client. The flows are sound, but many of them stop right where a regression would most likely hide. I want to deepen the existing tests and add a few focused mark tests. I will not touch the assertions that are already there.

The continuous-mark test is the clearest gap. It saves settings of 10, 18, 1, 20, 15, 12, 8, records twelve positives and then negatives in blocks of four. So it checks the ceilings only at 4, 8 and 12 negatives, the first count of each band its comments name. It never checks the last count of a band, such as 3, 7 or 11. An off-by-one in the band comparison, say using "more than four" instead of "four or more", would move the drops by one negative and might still pass, depending on the net points. The coefficient is always 1, so a bug that ignores the coefficient or rounds it away would go unnoticed. The highest mark is only ever hit with whole steps.

I am adding three separate mark tests rather than growing the existing one. That one already tells a readable story, and each new one should have its own name. The first records twenty positives so the raw mark stays above every ceiling. Then it adds negatives in a 3, 1, 3, 1, 3, 1 rhythm. With the current settings, three negatives give 10 + 17 = 27, capped at 18. The fourth gives 26 under the ceiling 15, so 15. Seven give 23, still 15. Eight give 22, so 12. Eleven give 19, still 12. Twelve give 18, so 8. Each band edge is now hit from both sides.

The second new test saves a base of 12 and a coefficient of 0.5m. With no points the mark should be 12. After three positives it should be 13.5. After five negatives it should be 12 + 0.5 × (3 − 5) = 11; the 4–7 ceiling of 15 does not bind there. After thirty more negatives the raw value is 12 + 0.5 × (3 − 35) = −4, which must come out as 0. The third test uses a coefficient of 0.25m with a highest mark of 12. Eight positives reach 12 exactly, and a ninth would give 12.25 but stays at 12. Three negatives then bring it to 11.5. This shows the cap applies to fractional steps and releases once the net points fall.

I am keeping the Mark and Points local functions as copies in each test instead of lifting them to the class. The existing test defines them locally. Moving them would mean changing that test for no gain in what it checks.

In the grade book test, the search box is only exercised with a name that matches one row. I am adding a search that matches nobody ("لا أحد"), which must leave no rows. Clearing the box must bring all four rows back. Both happen before the existing "سارة" filter, so the rest of the flow is unchanged. Filtering runs on input, so these checks need no waiting, just like the existing single-row check.

The grade book test also edits only the exam score. I want a second edit on the same filtered row: the first grade input is the quiz. Changing it from 14 to 16 should move the average to (10 + 16 + 18) / 3, which rounds to 14.67, while the exam stays at 18. The "تم الحفظ" message is already on screen from the first save, so I can't wait on it again. Instead I wait for 14.67 to show in the markup, then read the row back and check the exam score and the rounded average. The row variable is reassigned, but the existing line that shows the average with ToString("0.00") does not see the new value. Those lines come before the reassignment, so their meaning doesn't change. The PDF step then runs on the updated row, and that is fine.

At the end of the grade test I render a fresh Grades page. It must start unfiltered with four rows and show the saved average. That proves the second edit reached the server and was not only computed in the page.

In the journal test, the navigation checks only cover this week and next week. After returning to the current week, I go one more week back with "‹". Its header must show sunday minus seven to that date plus four, and cell 23 must still offer "+ إضافة", since the override belongs to next week alone. Then "›" must land on the current Sunday again. Only after that does the existing click on cell 29 happen, so the every-week slot step works on the week it always did. After a new session type is added, the modal should list five cards instead of four. I check the card count in the modal only. Whether the server's list holds exactly the modal's four built-in types is probably so, but I'd rather not assume it.

In the library test, search is checked only when it returns more than a page. I am adding a search phrase that matches nothing, triggered the same way with Enter. It must clear the earlier results to zero items and must not offer "عرض المزيد". Stale results from the previous search staying on screen is exactly the failure this catches.

In the monitoring settings flow, the item list is checked on the page that made the changes. I am adding a fresh render of MonitoringSettings after the deletion. It must load three cards, confirming the page reads the stored list and not leftover component state.

In the seating test, the final check is only a count of three unassigned pupils. The test knows which three they should be. سارة was displaced by أنس, أمينة sat on the third row and ياسين on the second, both rows now removed. أنس should keep seat (0, 0, 1) in a single row. I keep the count assertion as it is, on a local copy of the final seating. Then I add the row count, the occupant of that seat, and an order-independent comparison of the three ids. The ids from At are nullable Guids, so the unassigned ids are cast to Guid? before both sequences are ordered and compared.

The AI activity test checks that a refused edit leaves the field text and shows an error. It never checks that the published homework is untouched. I am reading the homework list once. The approved title "نشاط الجمع" must still be there and "نشاط الجمع 2" must not appear. This pins down that the server refused the edit, not just the page.

All the new calls are already used in this file in the same form, so no new imports are needed: the API reads, Render, WaitForAssertion, InputAsync, ChangeAsync, KeyDownAsync, ClickAsync and Btn. The header comment still describes the suite correctly, since each test still owns its harness and steps still depend on earlier server state.

@@ -98,6 +98,12 @@
         // The grade book opens on the term that DefaultTermKey computes.
         Assert.Contains(MinevoApiClient.DefaultTermKey(), cut.Markup);
 
+        // A search that matches no pupil empties the table, and clearing it brings back all four
+        // rows before the real filter is typed.
+        await cut.Find(".lib-search input").InputAsync(new() { Value = "لا أحد" });
+        Assert.Empty(cut.FindAll("tbody tr"));
+        await cut.Find(".lib-search input").InputAsync(new() { Value = "" });
+        Assert.Equal(4, cut.FindAll("tbody tr").Count);
         await cut.Find(".lib-search input").InputAsync(new() { Value = "سارة" });
         // Filtering runs on input, so a single row remains without waiting.
         Assert.Single(cut.FindAll("tbody tr"));
@@ -111,10 +117,25 @@
         Assert.Equal(Math.Round((row.ContinuousMark + 14 + 18) / 3, 2), row.Average);
         cut.WaitForAssertion(() => Assert.Contains(row.Average!.Value.ToString("0.00"), cut.Markup));
 
+        // The first grade input is the quiz: raising it to 16 moves the average to
+        // (10 + 16 + 18) / 3 = 14.67 while the exam stays at 18. The save message is already
+        // shown, so the new average is what the test waits for.
+        await cut.FindAll("input.grade-in")[0].ChangeAsync(new() { Value = "16" });
+        cut.WaitForAssertion(() => Assert.Contains("14.67", cut.Markup));
+        row = (await h.Api.GetGradeBookAsync(cls))!.Rows.Single(r => r.FirstName == "سارة");
+        Assert.Equal(18m, row.ExamScore);
+        Assert.Equal(Math.Round((row.ContinuousMark + 16 + 18) / 3, 2), row.Average);
+
         await Btn(cut, "تنزيل تقرير التنقيط PDF").ClickAsync(new());
         // The report goes out through the minevoPrintHtml JS call, whose first argument is the
         // HTML and must include the filtered pupil.
         cut.WaitForAssertion(() => Assert.Contains("سارة", (string)h.Ui.JSInterop.Invocations["minevoPrintHtml"].Single().Arguments[0]!));
+
+        // A fresh render starts unfiltered on all four rows and shows the average the server
+        // stored, so the second edit was saved and not only computed on the page.
+        var reload = h.Ui.Render<Grades>();
+        reload.WaitForAssertion(() => Assert.Equal(4, reload.FindAll("tbody tr").Count));
+        Assert.Contains(row.Average!.Value.ToString("0.00"), reload.Markup);
     }
 
     [Fact]
@@ -169,6 +190,13 @@
         // Back on the current week the same cell is empty, so the override stayed within its own
         // week.
         Assert.Contains("+ إضافة", cut.FindAll("button.journal-cell")[23].TextContent);
+        // The week before shows its own dates and the same empty cell, and stepping forward again
+        // returns to this week.
+        await Btn(cut, "‹").ClickAsync(new());
+        Week(sunday.AddDays(-7));
+        Assert.Contains("+ إضافة", cut.FindAll("button.journal-cell")[23].TextContent);
+        await Btn(cut, "›").ClickAsync(new());
+        Week(sunday);
         await cut.FindAll("button.journal-cell")[5 * 5 + 4].ClickAsync(new());   // period 6, Thursday: every week
         await cut.FindAll(".minevo-modal select")[0].ChangeAsync(new() { Value = "Remediation" });
         await Btn(cut, "حفظ").ClickAsync(new());
@@ -187,6 +215,8 @@
         cut.WaitForAssertion(() => Assert.Contains("نادي القراءة", cut.Find(".minevo-modal").TextContent));
         // The new type must both appear in the modal and be stored under its code.
         Assert.Contains(await h.Api.GetSessionTypesAsync(), t => t.Code == "Club");
+        // The modal now lists the new type next to the four it started with.
+        Assert.Equal(5, cut.FindAll(".minevo-modal .mon-card").Count);
     }
 
     [Fact]
@@ -247,6 +277,12 @@
         cut.WaitForAssertion(() => Assert.True(cut.FindAll(".lib-item").Count > 20));
         // The more button disappears once every result is loaded, so the second page held the
         // rest.
+        Assert.DoesNotContain("عرض المزيد", cut.Markup);
+
+        // A search that matches nothing clears the earlier results and offers no more button.
+        await cut.Find(".minevo-input").InputAsync(new() { Value = "لا يوجد محتوى بهذا الاسم" });
+        await cut.Find(".minevo-input").KeyDownAsync(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".lib-item")));
         Assert.DoesNotContain("عرض المزيد", cut.Markup);
     }
 
@@ -296,6 +332,11 @@
         // Deleting brings the list back to three, on the page and in the API.
         set.WaitForAssertion(() => Assert.Equal(3, set.FindAll(".mon-card").Count));
         Assert.Equal(3, (await h.Api.GetMonitoringItemsAsync()).Count);
+        // A fresh render reads the stored list, so it shows the same three cards without the
+        // deleted item.
+        var again = h.Ui.Render<MonitoringSettings>();
+        again.WaitForAssertion(() => Assert.Equal(3, again.FindAll(".mon-card").Count));
+        Assert.DoesNotContain("النظام", again.Markup);
     }
 
     [Fact]
@@ -326,6 +367,78 @@
     }
 
     [Fact]
+    public async Task MonitoringMark_EachNegativesCeilingStartsAtTheFirstNegativeOfItsBand()
+    {
+        await using var h = await Teacher();
+        var cls = h.Get<SelectedClassContext>().ClassId!.Value;
+        var anas = await PupilId(h, "أنس");
+        var item = (await h.Api.GetMonitoringItemsAsync())[0].Id;
+        async Task<decimal> Mark() => (await h.Api.GetClassMonitoringAsync(cls))!.Students.Single(s => s.StudentId == anas).ContinuousMark;
+        async Task Points(int n, int d) { for (var i = 0; i < n; i++) await h.Api.RecordMonitoringPointAsync(cls, anas, item, d); }
+
+        // Twenty positives keep the raw mark above every ceiling, so each drop below comes from
+        // the negatives crossing into a new band and not from the net points; the last and first
+        // count of each band are both checked.
+        await h.Api.SaveMonitoringSettingsAsync(new(10, 18, 1, 20, 15, 12, 8));
+        await Points(20, 1);
+        Assert.Equal(18m, await Mark());          // 10 + 20 = 30, capped by the highest mark 18
+        await Points(3, -1);
+        Assert.Equal(18m, await Mark());          // 10 + 17 = 27, three negatives are below the 4–7 band
+        await Points(1, -1);
+        Assert.Equal(15m, await Mark());          // 10 + 16 = 26, the fourth negative brings the ceiling 15
+        await Points(3, -1);
+        Assert.Equal(15m, await Mark());          // 10 + 13 = 23, seven negatives stay under 15
+        await Points(1, -1);
+        Assert.Equal(12m, await Mark());          // 10 + 12 = 22, the eighth brings the ceiling 12
+        await Points(3, -1);
+        Assert.Equal(12m, await Mark());          // 10 + 9 = 19, eleven stay under 12
+        await Points(1, -1);
+        Assert.Equal(8m, await Mark());           // 10 + 8 = 18, the twelfth brings the ceiling 8
+    }
+
+    [Fact]
+    public async Task MonitoringMark_FollowsTheSavedBaseAndAFractionalCoefficient()
+    {
+        await using var h = await Teacher();
+        var cls = h.Get<SelectedClassContext>().ClassId!.Value;
+        var anas = await PupilId(h, "أنس");
+        var item = (await h.Api.GetMonitoringItemsAsync())[0].Id;
+        async Task<decimal> Mark() => (await h.Api.GetClassMonitoringAsync(cls))!.Students.Single(s => s.StudentId == anas).ContinuousMark;
+        async Task Points(int n, int d) { for (var i = 0; i < n; i++) await h.Api.RecordMonitoringPointAsync(cls, anas, item, d); }
+
+        // A base of 12 and a coefficient of 0.5 make each net point worth half a mark.
+        await h.Api.SaveMonitoringSettingsAsync(new(12, 18, 0.5m, 20, 15, 12, 8));
+        Assert.Equal(12m, await Mark());          // no points: the base alone
+        await Points(3, 1);
+        Assert.Equal(13.5m, await Mark());        // 12 + 0.5 × 3
+        await Points(5, -1);
+        Assert.Equal(11m, await Mark());          // 12 + 0.5 × (3 − 5), the ceiling 15 of 4–7 negatives does not bind
+        await Points(30, -1);
+        Assert.Equal(0m, await Mark());           // 12 + 0.5 × (3 − 35) = −4, never below 0
+    }
+
+    [Fact]
+    public async Task MonitoringMark_TheHighestMarkCapsQuarterSteps()
+    {
+        await using var h = await Teacher();
+        var cls = h.Get<SelectedClassContext>().ClassId!.Value;
+        var anas = await PupilId(h, "أنس");
+        var item = (await h.Api.GetMonitoringItemsAsync())[0].Id;
+        async Task<decimal> Mark() => (await h.Api.GetClassMonitoringAsync(cls))!.Students.Single(s => s.StudentId == anas).ContinuousMark;
+        async Task Points(int n, int d) { for (var i = 0; i < n; i++) await h.Api.RecordMonitoringPointAsync(cls, anas, item, d); }
+
+        // With a coefficient of 0.25 the highest mark 12 is reached exactly after eight net
+        // points, and the cap lets go again once negatives bring the net points down.
+        await h.Api.SaveMonitoringSettingsAsync(new(10, 12, 0.25m, 20, 15, 12, 8));
+        await Points(8, 1);
+        Assert.Equal(12m, await Mark());          // 10 + 0.25 × 8
+        await Points(1, 1);
+        Assert.Equal(12m, await Mark());          // 10 + 0.25 × 9 = 12.25, capped by the highest mark 12
+        await Points(3, -1);
+        Assert.Equal(11.5m, await Mark());        // 10 + 0.25 × (9 − 3), three negatives are below the 4–7 band
+    }
+
+    [Fact]
     public async Task Seating_EditGridMoveAndSwap_SavedAndReloaded()
     {
         await using var h = await Teacher();
@@ -374,7 +487,13 @@
         reload.WaitForAssertion(() => Assert.Equal(4, reload.FindAll(".seat").Count));
         // Three pupils are unassigned: the one displaced earlier plus those seated on the removed
         // rows.
-        Assert.Equal(3, (await h.Api.GetClassSeatingAsync(cls))!.Unassigned.Count);
+        var final = (await h.Api.GetClassSeatingAsync(cls))!;
+        Assert.Equal(3, final.Unassigned.Count);
+        // They are exactly سارة, أمينة from the third row and ياسين from the second, while أنس
+        // keeps his seat on the only row left.
+        Assert.Equal(1, final.RowCount);
+        Assert.Equal(anas, At(final, 0, 0, 1));
+        Assert.Equal(new[] { amina, yacine, sara }.OrderBy(g => g), final.Unassigned.Select(u => (Guid?)u.StudentId).OrderBy(g => g));
     }
 
     [Fact]
@@ -418,5 +537,9 @@
         // The refused edit stays in the field and no approval message appears.
         Assert.Equal("نشاط الجمع 2", cut.Find(".minevo-field input").GetAttribute("value"));
         Assert.DoesNotContain("تم الاعتماد", cut.Markup);
+        // The refused edit never reaches the published homework, which keeps the approved title.
+        var homework = await h.Api.GetHomeworkAsync();
+        Assert.Contains(homework, x => x.Title == "نشاط الجمع");
+        Assert.DoesNotContain(homework, x => x.Title == "نشاط الجمع 2");
     }
 }
